A sheet whose saved answers or teacher comments cover only some of its headings or content items is not prepared properly. Lists with at least one entry are left short, though the form reads them by position, so opening such a sheet can fail. The read-only flags also follow the number of stored comments rather than the sheet's content items, so they can be too few or too many. Every heading and content item should get an entry, existing entries should stay untouched, and there should be exactly one flag per form section, with the current locking rule kept.

Initialize exists so that the form can read answers and comments by position. Today it treats each list as all or nothing: if Count is 0 it adds one blank per heading or content item, and otherwise it does nothing. That works for a fresh sheet and for a complete one, but not for anything in between.

The in-between case is easy to reach in principle. If a sheet gains a heading or a content item after a student has saved answers, the stored list has entries but fewer than the layout. The form builder loops over the headings and contents and indexes the answer and comment lists with the same counter, so a short list means an out-of-range index partway through building the form.

Take three outlook headings and a stored outlook_student_inputs of ["a"]. Under the present lines Count is 1, the whole block is skipped, and the list stays ["a"]; reading position 1 throws. With a loop that runs while the list is shorter than its headings, the list becomes ["a", "", ""], and all three positions can be read.

GetReadonlyStatus has a related flaw. It builds a temporary list from the review comment, the reversed content comments and the outlook comment, and produces one flag for each item in it. The number of flags is therefore content_teacher_inputs.Count plus two. The sheet's own contents are never consulted, so the result only matches the form when the comment list happens to be the right length.

For example, with three contents, content comments ["a"] and empty outlook and review comments, the present code returns [false, false, true]. That is three flags for a form with five sections. Once the comments are topped up to ["a", "", ""] the answer becomes [false, false, true, true, true], with the outlook and the first content locked and everything after them open.

Topping up the comment list fixes the short case, but not the long one. If a content item is taken out of the layout, its old comment may remain. With two contents, comments ["", "", "old"] and nothing else, the present code returns five flags, [false, false, false, false, true], although the form has only four sections. A caller that reads the review flag at position 3 gets false even though no review comment exists.

I could cut surplus entries off so that the lengths always match, but that would throw away text a student or teacher wrote, and Initialize works directly on the stored lists. I prefer to leave surplus entries in place and make the flag count depend on sheet_base.contents. That keeps Initialize purely additive, which is the safe direction for saved work.

That leaves the question of what a surplus comment means for locking. Today it locks everything before it, which includes the outlook and all the contents. Ignoring it would reopen sections that are currently locked, and nothing here calls for that. So I count it against the last content section: the example above gives [false, false, false, true], the same sections locked and the review open in its proper place.

The locking rule itself is simple once it is put in terms of section numbers. The outlook is 0, the contents run from 1, and the review comes last. Finding the latest commented section reduces every flag to a comparison: a section is editable when its number is greater than that one. This replaces the two reversals and the isFinded state, which make the present code harder to follow than the rule it implements.

I put the number of the review section on SheetBase, because the layout decides how many sections there are, and the search for the latest comment on SheetTeacherInput, because that class owns the comments. The search tries the review first, then the content comments from the end, then the outlook, and returns -1 when there is no comment at all. With -1 every section compares as greater, so all the flags are true, just as now. A null comment still counts as empty. Both additions are methods, so they do not become part of the serialized fields.

For padding I keep four direct loops rather than a shared helper. Three of the lists take an empty string and one takes a StudentInput with outlook and review set to "", so a helper would either cover only three of them or need a factory argument. A while loop comparing two counts states the goal plainly and handles empty, partial, full and overlong lists without a special case. An empty list ends up with the same entries as before.

One requirement becomes slightly stricter. The heading and content lists are now read even when the matching input list already has entries, so a null layout list would fail in Initialize where a filled input list used to avoid reading it. The form builder walks those same lists anyway, so such a sheet could not have been shown. The comment should still say that the layout lists must be non-null.

There is also an effect on sending. ConvertToSend hands over the same student_input instance, so a partially answered sheet that has been through Initialize now carries blanks for its missing answers. Empty lists are already filled with blanks in the same way, so a receiver should probably cope with them, and no field changes its name or type. I want the comment there to mention it, because someone comparing a saved sheet with a sent one would otherwise be puzzled.

Tests should pin down a few things: partial lists grow to the layout's length with their existing entries at the same positions, and calling Initialize twice adds nothing the second time. Overlong lists keep every entry. For the flags, the documented example with outlook "x" and contents ["", "y", ""] must still give [false, false, false, true, true]. A review comment alone must lock everything, no comments must lock nothing, and the surplus-comment case must give four flags for two contents. A sheet with no contents should give exactly two flags.

@@ -1,8 +1,9 @@
 /*
  * Serializable model of one worksheet. SheetBase holds its fixed layout text, and the two input
- * classes hold the student's answers and the teacher's comments. Initialize pads empty answer and
- * comment lists to one blank entry per heading or content item, which lets the form builder index
- * them by position. GetReadonlyStatus turns the teacher comments into one flag per form section.
+ * classes hold the student's answers and the teacher's comments. Initialize tops up empty or short
+ * answer and comment lists with blanks until there is one entry per heading or content item, which
+ * lets the form builder index them by position. GetReadonlyStatus turns the teacher comments into
+ * one flag per form section, with the sections counted from the layout.
  * ConvertToSend packs only the id and the student answers.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     public SheetTeacherInput teacher_input;
 
     /// <summary>
-    /// The returned object shares this sheet's student_input instance rather than a copy, and
-    /// carries no teacher input or layout text.
+    /// The returned object shares this sheet's student_input instance rather than a copy, so it
+    /// includes any blank entries added by Initialize. It carries no teacher input or layout text.
     /// </summary>
     public SendSheet.SheetToSend ConvertToSend()
     {
@@ -34,79 +35,50 @@
     }
 
     /// <summary>
-    /// Each list is filled only while it is empty; a list that already has entries is left as is,
-    /// even if it is shorter than its headings. All four lists and both input objects must be
-    /// non-null, since Count is read on them directly.
+    /// Each list is topped up with blank entries until it has one per heading or content item.
+    /// Existing entries keep their values and positions, and surplus entries are left in place.
+    /// The input lists and the layout's heading and content lists must all be non-null, since
+    /// Count is read on them directly.
     /// </summary>
     public void Initialize()
     {
-        if (student_input.outlook_student_inputs.Count == 0)
+        while (student_input.outlook_student_inputs.Count < sheet_base.outlook_form_headings.Count)
         {
-            foreach (string s in sheet_base.outlook_form_headings)
-            {
-                student_input.outlook_student_inputs.Add("");
-            }
+            student_input.outlook_student_inputs.Add("");
         }
-        if (student_input.review_student_inputs.Count == 0)
+        while (student_input.review_student_inputs.Count < sheet_base.review_form_headings.Count)
         {
-            foreach (string s in sheet_base.review_form_headings)
-            {
-                student_input.review_student_inputs.Add("");
-            }
+            student_input.review_student_inputs.Add("");
         }
-        if (student_input.content_student_inputs.Count == 0)
+        while (student_input.content_student_inputs.Count < sheet_base.contents.Count)
         {
-            foreach (SheetBase.Content content in sheet_base.contents)
-            {
-                var a = new SheetStudentInput.StudentInput();
-                a.outlook = "";
-                a.review = "";
-                student_input.content_student_inputs.Add(a);
-            }
+            var a = new SheetStudentInput.StudentInput();
+            a.outlook = "";
+            a.review = "";
+            student_input.content_student_inputs.Add(a);
         }
-        if (teacher_input.content_teacher_inputs.Count == 0)
+        while (teacher_input.content_teacher_inputs.Count < sheet_base.contents.Count)
         {
-            foreach (SheetBase.Content content in sheet_base.contents)
-            {
-                teacher_input.content_teacher_inputs.Add("");
-            }
+            teacher_input.content_teacher_inputs.Add("");
         }
     }
 
     /// <summary>
-    /// Returns content count plus two flags, ordered outlook, each content, review. Sections are
-    /// scanned from review back to outlook; every section up to and including the latest non-null,
-    /// non-empty teacher comment gets false, and those after it get true. Example: outlook "x",
-    /// contents ["", "y", ""], review "" gives [false, false, false, true, true].
+    /// Returns one flag per form section, ordered outlook, each content, review. The number of
+    /// flags follows sheet_base.contents, not the number of stored comments. Every section up to
+    /// and including the latest one with a non-null, non-empty teacher comment gets false, and
+    /// those after it get true. Example: outlook "x", contents ["", "y", ""], review "" gives
+    /// [false, false, false, true, true].
     /// </summary>
     public List<bool> GetReadonlyStatus()
     {
         var res = new List<bool>();
-        var isFinded = false;
-        var list = new List<string>();
-        list.Add(teacher_input.review_teacher_input);
-        var RevList = new List<string>();
-        RevList.AddRange(teacher_input.content_teacher_inputs);
-        RevList.Reverse();
-        list.AddRange(RevList);
-        list.Add(teacher_input.outlook_teacher_input);
-
-        foreach (var item in list)
+        var reviewSection = sheet_base.ReviewSection();
+        var latest = teacher_input.LatestCommentedSection(reviewSection);
+        for (var section = 0; section <= reviewSection; section++)
         {
-            if (isFinded)
-            {
-                res.Add(false);
-                continue;
-            }
-            if (item != null && item != "")
-            {
-                res.Add(false);
-                isFinded = true;
-                continue;
-            }
-            res.Add(true);
+            res.Add(section > latest);
         }
-        res.Reverse();
 
         return res;
     }
@@ -127,6 +99,14 @@
         public string teacher_input_outlook_heading;
         public List<string> teacher_input_content_headings;
         public string teacher_input_review_heading;
+
+        /// <summary>
+        /// Form sections are numbered outlook 0, contents from 1, and review last.
+        /// </summary>
+        public int ReviewSection()
+        {
+            return contents.Count + 1;
+        }
     
         [System.Serializable]
         public class Content
@@ -157,5 +137,25 @@
         public string outlook_teacher_input;
         public List<string> content_teacher_inputs;
         public string review_teacher_input;
+
+        /// <summary>
+        /// Returns the number of the last section with a comment, or -1 if there is none. A
+        /// comment beyond the sheet's contents counts for the section just before the review.
+        /// </summary>
+        public int LatestCommentedSection(int reviewSection)
+        {
+            if (!string.IsNullOrEmpty(review_teacher_input))
+            {
+                return reviewSection;
+            }
+            for (var i = content_teacher_inputs.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(content_teacher_inputs[i]))
+                {
+                    return Mathf.Min(i + 1, reviewSection - 1);
+                }
+            }
+            return string.IsNullOrEmpty(outlook_teacher_input) ? -1 : 0;
+        }
     }
 }
